Most player settings in this game can't be changed while playing. The manager already stores mouse inversion, sensitivity and smoothing, audio volume, music volume, mute and fullscreen, but the only in-game control is the M key for mute. There is also no way to go back to the original values once they have been changed. The default values are repeated as literals where saved settings are loaded. I want an in-game settings window, opened and closed with the O key, that edits these settings and can restore the defaults.

The manager already does most of the work a settings screen needs. Each setting sits behind a public property whose setter writes to PlayerPrefs straight away. MouseSmoothing, for example, clamps to 0..10 and stores the result under "MouseSmoothing". Awake reads everything back with PlayerPrefs.Get calls and assigns it through those same properties. What is missing is a way for the player to change these values during play. Update only handles M for ToggleAudio and left alt plus return for fullscreen. Everything else in OnGUI draws the custom cursor.

Defaults are the second weakness. The values used when nothing is saved appear only as literals in the Get calls in Awake: 2.0f for both sensitivity axes, 0 for smoothing, 1.0f for the effect volume and 0.4f for music. A restore-defaults action would need the same numbers. Repeating them as literals a second time is how the two places would drift apart. So I give them names next to the fields and use those names in Awake and in the restore action. The values stay exactly the same, so a first run with empty PlayerPrefs behaves as it does today. The musicVolume field initializer of 0.5f also differs from the 0.4f Awake uses. I leave it alone, because Awake overwrites it before anything could read it, and changing it would be an unrelated edit.

I also name the smoothing upper bound and use it both in the MouseSmoothing setter and as the slider's maximum. That way the slider and the clamp can't disagree. The setter still clamps to 0..10, so IMController, which reads MouseSmoothing and adds one to get a frame count, sees the same range it does now. For sensitivity I add a slider range of 0.1 to 10. The MouseSensitivity setter itself stays unclamped, so nothing that assigns it in code is affected.

For the window I considered a GUI.Window, since the file already uses one for the cursor. However, the cursor is itself a window that sits exactly under the mouse and is brought to the front every frame. A second window would compete with it for mouse events and focus. Plain controls inside a GUI.Box and GUILayout.BeginArea avoid that. IMGUI renders windows after ordinary controls, so the cursor window still ends up drawn over the settings box. I draw the box at the top of OnGUI, centred on the screen from Screen.width and Screen.height every frame, so it follows resolution changes and fullscreen toggles without extra bookkeeping.

The cursor needs attention. The custom cursor is only drawn when Screen.lockCursor is false and, additionally, when GameManager.instance is null or ShowingGUI is true. During play ShowingGUI is probably false, so a settings box opened mid-game would have no visible cursor. I add settingsOpen to that condition. Opening the window also has to free the cursor. OpenSettings remembers the current lock state, sets Screen.lockCursor to false, and CloseSettings puts the remembered state back. If the window was opened from a menu with the cursor already free, closing it leaves the cursor free, which is what the player had before. Other game code may well relock the cursor on its own schedule. That still has to be checked against GameManager, but it doesn't change the design here.

Writing to PlayerPrefs on every OnGUI pass would be wasteful, because OnGUI runs several times per frame. Each control is therefore guarded by clearing GUI.changed before it and testing it after, and a property is assigned only when the player actually touched that control. The labels read the backing fields directly, such as mouseSensitivity.x formatted to one decimal and audioVolume shown as a rounded percentage. That way the display always matches what the properties stored, including the clamping they do.

Take smoothing as an example. Dragging the smoothing slider to 3.4 gives a float that Mathf.RoundToInt turns into 3. The MouseSmoothing setter leaves 3 inside 0..10, stores it under "MouseSmoothing", and the label then reads "Smoothing: 3". Today the only way to reach that value from inside the game is to have something else call the property.

Sensitivity is edited per axis. The X slider assigns a new Vector2 built from the slider value and the current mouseSensitivity.y, and the Y slider does the reverse. Both PlayerPrefs keys are written either way, because the setter always writes both. That is harmless and keeps the stored format unchanged.

The restore action assigns every setting through its property: invert off, both sensitivity axes to the default, smoothing to the default, the effect volume, the music volume, and mute off last. The order matters for the audio listener. Setting AudioVolume while still muted should probably leave the listener silent, and clearing AudioMuted afterwards is what brings the listener up to the restored volume. Consider a player who is muted with a volume of 0.3. After restoring, the window shows 100% with mute unticked, and PlayerPrefs holds 1.0 under "AudioVolume" and 0 under "AudioMuted". Before this change that player had to find the M key and had no way to undo the lowered volume.

Fullscreen gets a button whose caption follows Screen.fullScreen, "Windowed" or "Fullscreen", and which simply calls the existing ToggleFullscreen. I deliberately don't add a saved fullscreen preference. The web player only allows fullscreen from a user action anyway, and persisting it would be a separate change.

The O key is handled in Update right beside the M key. It goes through ToggleSettings, which calls OpenSettings or CloseSettings. Open and close both return early when the window is already in the requested state, so calling them twice doesn't overwrite the remembered lock state with the unlocked value. The window also has a Close button that calls the same CloseSettings. I expose a read-only SettingsOpen plus the three methods, so a pause menu or GameManager could open the window or check for it later. Nothing that exists today has to change for this.

One known limitation remains. While the window is open, the frame counter in Update keeps sampling if GameManager allows input. The character controller probably keeps reading mouse axes too, since nothing in it looks at the window. Having GameManager consult SettingsOpen is the natural next step, but it belongs in that class, not here.

For tests, I would check three things. RestoreDefaultSettings should leave InvertMouse false, MouseSensitivity at 2.0 on both axes, MouseSmoothing 0, AudioVolume 1.0, MusicVolume 0.4 and AudioMuted false, whatever the values were before. OpenSettings followed by CloseSettings should leave Screen.lockCursor as it found it, and calling OpenSettings twice should not change that. ToggleSettings should flip SettingsOpen. The existing access checks on UserType and CheckUserAccess are untouched, as are the request and session code paths.

@@ -4,6 +4,7 @@
  * info, requests the user type and saved checkpoints, and loads mouse and audio settings through
  * properties that write back to PlayerPrefs on every set. All server traffic goes through Request,
  * which XOR-encodes the request into a form field and runs Handle to pass the reply to a callback.
+ * The O key opens a settings window that edits the same properties and can restore their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	private bool audioMuted;
 	private float audioVolume = 1.0f;
 	private float musicVolume = 0.5f;
+	
+	// Defaults used when nothing is saved yet and when the settings are restored
+	private const float defaultMouseSensitivity = 2.0f;
+	private const int defaultMouseSmoothing = 0;
+	private const float defaultAudioVolume = 1.0f;
+	private const float defaultMusicVolume = 0.4f;
+	
+	// Ranges offered by the settings window
+	private const float minMouseSensitivity = 0.1f;
+	private const float maxMouseSensitivity = 10.0f;
+	private const int maxMouseSmoothing = 10;
 	
 	public Color hudColor = Color.red;
 	
@@ -69,6 +81,12 @@
 	// Performance data
 	private float frameTime = 0.0f;
 	private int frameCounter = 0;
+	
+	// Settings window
+	private bool settingsOpen = false;
+	private bool cursorLockedBeforeSettings = false;
+	private const float settingsWidth = 320.0f;
+	private const float settingsHeight = 380.0f;
 	
 	// Private variables
 	private string sBaseUrl = "";
@@ -144,14 +162,14 @@
 
 		// Mouse settings
 		InvertMouse = (PlayerPrefs.GetInt("MouseInvert", 0) == 0) ? false : true;
-		Vector2 vMouseSensitity = new Vector2(PlayerPrefs.GetFloat("MouseSensitivityX", 2.0f), PlayerPrefs.GetFloat("MouseSensitivityY", 2.0f));
+		Vector2 vMouseSensitity = new Vector2(PlayerPrefs.GetFloat("MouseSensitivityX", defaultMouseSensitivity), PlayerPrefs.GetFloat("MouseSensitivityY", defaultMouseSensitivity));
 		MouseSensitivity = vMouseSensitity;
-		MouseSmoothing = PlayerPrefs.GetInt("MouseSmoothing", 0);
+		MouseSmoothing = PlayerPrefs.GetInt("MouseSmoothing", defaultMouseSmoothing);
 		
 		// Audio settings
 		AudioMuted = (PlayerPrefs.GetInt("AudioMuted", 0) == 0) ? false : true;
-		AudioVolume = PlayerPrefs.GetFloat("AudioVolume", 1.0f);
-		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.4f);
+		AudioVolume = PlayerPrefs.GetFloat("AudioVolume", defaultAudioVolume);
+		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
     }
     
 	
@@ -159,6 +177,10 @@
 		
 		if (Input.GetKeyDown("m")) {
 			instance.ToggleAudio();
+		}
+		
+		if (Input.GetKeyDown("o")) {
+			ToggleSettings();
 		}
 
 		if (Input.GetKey("left alt") && Input.GetKeyDown("return")) {
@@ -183,10 +205,16 @@
 	
 	void OnGUI() {
 		GUI.color = hudColor;
+		
+		// Plain controls rather than a window, so the cursor window below still ends up in front.
+		if (settingsOpen) {
+			OnGUI_DrawSettings();
+		}
 			
 		if (texCursor && Screen.lockCursor == false)
 		{
-			if(GameManager.instance==null || GameManager.instance.ShowingGUI==true) {
+			// The settings window needs the cursor even where the game itself shows no GUI.
+			if(GameManager.instance==null || GameManager.instance.ShowingGUI==true || settingsOpen) {
 				// GUI coordinates start at the top left and mouse coordinates at the bottom left,
 				// hence Screen.height minus y.
 				Rect mouseRect = new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y,
@@ -204,6 +232,124 @@
 		
 
 		GUI.DrawTexture(drawCursorRect, texCursor);
+	}
+	
+	void OnGUI_DrawSettings() {
+		
+		Rect boxRect = new Rect((Screen.width - settingsWidth) * 0.5f, (Screen.height - settingsHeight) * 0.5f,
+				settingsWidth, settingsHeight);
+		
+		GUI.Box(boxRect, "Settings");
+		GUILayout.BeginArea(new Rect(boxRect.x + 10, boxRect.y + 25, boxRect.width - 20, boxRect.height - 35));
+		
+		// Each control is checked with GUI.changed so PlayerPrefs is only written when the
+		// player actually changes something.
+		GUILayout.Label("Mouse");
+		
+		GUI.changed = false;
+		bool newInvert = GUILayout.Toggle(mouseInvert, "Invert mouse");
+		if (GUI.changed) {
+			InvertMouse = newInvert;
+		}
+		
+		GUILayout.Label("Sensitivity X: " + mouseSensitivity.x.ToString("0.0"));
+		GUI.changed = false;
+		float newSensitivityX = GUILayout.HorizontalSlider(mouseSensitivity.x, minMouseSensitivity, maxMouseSensitivity);
+		if (GUI.changed) {
+			MouseSensitivity = new Vector2(newSensitivityX, mouseSensitivity.y);
+		}
+		
+		GUILayout.Label("Sensitivity Y: " + mouseSensitivity.y.ToString("0.0"));
+		GUI.changed = false;
+		float newSensitivityY = GUILayout.HorizontalSlider(mouseSensitivity.y, minMouseSensitivity, maxMouseSensitivity);
+		if (GUI.changed) {
+			MouseSensitivity = new Vector2(mouseSensitivity.x, newSensitivityY);
+		}
+		
+		GUILayout.Label("Smoothing: " + mouseSmoothing);
+		GUI.changed = false;
+		float newSmoothing = GUILayout.HorizontalSlider(mouseSmoothing, 0, maxMouseSmoothing);
+		if (GUI.changed) {
+			MouseSmoothing = Mathf.RoundToInt(newSmoothing);
+		}
+		
+		GUILayout.Space(10);
+		GUILayout.Label("Audio");
+		
+		GUI.changed = false;
+		bool newMuted = GUILayout.Toggle(audioMuted, "Mute (M)");
+		if (GUI.changed) {
+			AudioMuted = newMuted;
+		}
+		
+		GUILayout.Label("Volume: " + Mathf.RoundToInt(audioVolume * 100.0f) + "%");
+		GUI.changed = false;
+		float newAudioVolume = GUILayout.HorizontalSlider(audioVolume, 0.0f, 1.0f);
+		if (GUI.changed) {
+			AudioVolume = newAudioVolume;
+		}
+		
+		GUILayout.Label("Music: " + Mathf.RoundToInt(musicVolume * 100.0f) + "%");
+		GUI.changed = false;
+		float newMusicVolume = GUILayout.HorizontalSlider(musicVolume, 0.0f, 1.0f);
+		if (GUI.changed) {
+			MusicVolume = newMusicVolume;
+		}
+		
+		GUILayout.Space(10);
+		GUILayout.BeginHorizontal();
+		
+		if (GUILayout.Button(Screen.fullScreen ? "Windowed" : "Fullscreen")) {
+			ToggleFullscreen();
+		}
+		
+		if (GUILayout.Button("Defaults")) {
+			RestoreDefaultSettings();
+		}
+		
+		if (GUILayout.Button("Close")) {
+			CloseSettings();
+		}
+		
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+	
+	
+	// Settings window
+	public bool SettingsOpen {
+		get {
+			return settingsOpen;
+		}
+	}
+	
+	public void OpenSettings() {
+		if (settingsOpen) {
+			return;
+		}
+		settingsOpen = true;
+		
+		// The window needs a free cursor. The previous lock state is restored on close.
+		cursorLockedBeforeSettings = Screen.lockCursor;
+		Screen.lockCursor = false;
+	}
+	
+	public void CloseSettings() {
+		if (!settingsOpen) {
+			return;
+		}
+		settingsOpen = false;
+		
+		Screen.lockCursor = cursorLockedBeforeSettings;
+	}
+	
+	public void ToggleSettings() {
+		if (settingsOpen) {
+			CloseSettings();
+		}
+		else {
+			OpenSettings();
+		}
 	}
 
 
@@ -236,6 +382,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every mouse and audio setting back to its default through the properties, so
+	/// PlayerPrefs and the audio listener follow. Mute is cleared last so the listener picks up
+	/// the restored volume.
+	/// </summary>
+	public void RestoreDefaultSettings() {
+		InvertMouse = false;
+		MouseSensitivity = new Vector2(defaultMouseSensitivity, defaultMouseSensitivity);
+		MouseSmoothing = defaultMouseSmoothing;
+		
+		AudioVolume = defaultAudioVolume;
+		MusicVolume = defaultMusicVolume;
+		AudioMuted = false;
+	}
+
 	public bool InvertMouse {
 		get {
 			return mouseInvert;
@@ -263,7 +424,7 @@
 			return mouseSmoothing;
 		}
 		set {
-			int clampedValue = Mathf.Clamp(value, 0, 10);
+			int clampedValue = Mathf.Clamp(value, 0, maxMouseSmoothing);
 			PlayerPrefs.SetInt("MouseSmoothing", clampedValue);
 			mouseSmoothing = clampedValue;
 		}
